When retiming finishes with a worst ratio above 1, the caller learns only that some junction still breaks its acceleration limit and by what factor. Nothing says which knot or axis is responsible, or whether one junction or many are left over. With locked knots this can be a normal outcome, and the only way to find the culprit is to redo the acceleration arithmetic outside. The retiming result should also identify the worst knot, the axis that sets its ratio, and every knot still over its limit. Retimed knot times, pass count, worst ratio and existing ways of building a result must stay as they are.

The retimer already works out everything a caller would want here and then discards it. Junction walks the five axes at a knot, divides each acceleration by lim[axis], and keeps only the largest ratio. The closing scan over junction2 does the same one level up: it reduces the ratios of all knots to a single worst. What reaches the caller is T, Iterations and WorstRatio, and the record's own comment admits that a value above 1 means "some junction" is still too fast without saying which.

That matters most with locked knots. The comment on the longer Retime overload says a segment is not stretched on behalf of a junction when the knot at its other end is locked, so a junction can legitimately be left over its limit. Whoever reads the result then has to decide whether to unlock something, slow a move or accept it, and a bare factor does not help. Iterations is no substitute either: when pass equals maxPasses it is lowered by one, so it does not plainly say that the budget ran out.

Take a knot where axis 2 has a velocity jump of 2 across a junctionDt of 1, with lim[2] at 0.5. Its raw2 is 4, and if the other axes give 0, 0, 1 and 0, Junction returns 4 and the fact that axis 2 caused it is gone. Suppose the final junction2 is 0.9, 2.0, 4.0, 0.5. Today the scan yields WorstRatio 4 and nothing else. With the new lines the same input still yields 4, plus WorstKnot 2, WorstAxis 2 and an OverLimit of knots 1 and 2.

For the axis I record the index at the moment ratio is replaced, in a worstAxis array with one slot per knot that Junction fills. The alternative is to have Junction return a tuple, but every place that stores or compares its result would need unpacking for a value that matters only once, at the end. Recomputing the axis for the worst knot afterwards would duplicate the ratio formula, and two copies can drift apart. Since each call to Junction overwrites the slot for its knot, the axis always belongs to the ratio last computed there.

For the list of knots still over the limit I use the final scan, because it visits every knot from 0 to m. The offenders list in the pass loop looks tempting, but it is probably rebuilt only from knots touched by the latest pass, so a junction hemmed in by locked knots could drop out of it. I don't want to depend on that. The test in the scan is a strict comparison with 1, which agrees with the record's comment, so a knot sitting exactly at 1 is not listed.

NaN needs a decision. Both comparisons deliberately let NaN win, and a later ordinary number cannot displace it because a comparison with NaN is false. With junction2 at 0.9, NaN, 0.5 the worst ratio is NaN today and stays NaN; WorstKnot becomes 1, while OverLimit is empty since NaN is not greater than 1. I spell that out in the member's documentation. On ordinary ties the first knot and the first axis win, which follows from the strict comparison.

The three values go in as init properties in the record body, not as further positional parameters. MotionPlanner builds results itself with three arguments, for instance when retiming is off and for the lookahead schedule, and those calls have to keep compiling. They get -1 for the knot and the axis and an empty list, which reads correctly as "not evaluated". Deconstruction into three parts also keeps working. The record's generated text does gain the extra members, so anything that prints or serialises a whole result would show them; I consider that acceptable, though it is worth checking.

A test should lock every knot of a short path with a reversal on one axis, then assert the worst knot, the axis and the complete over-limit list, and that WorstRatio equals the ratio computed by hand at that knot. A second should retime an unlocked path to convergence and expect an empty list. A third should build a result with three arguments and check the defaults, and a NaN case is worth pinning because its behaviour is easy to break by tidying the comparisons.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// As above. The duration of a segment is not stretched on behalf of a junction when the knot at the
-    /// other end of that segment is marked in <paramref name="locked"/>.
+    /// other end of that segment is marked in <paramref name="locked"/>. A junction that stays over its limit
+    /// for that reason, or because the passes ran out, is listed in <see cref="RetimeResult.OverLimit"/>.
     /// </summary>
     public static RetimeResult Retime(double[] axes, double[] t, IReadOnlyList<double> amax, double margin, bool[]? locked, int maxPasses)
     {
@@ -39,6 +40,9 @@
             }
         }
 
+        // Axis that set the ratio last computed for each knot, written by Junction.
+        var worstAxis = new int[m + 1];
+
         double Junction(int at)
         {
             double junctionDt = (((at == 0) ? dt[0] : dt[at - 1]) + ((at == m) ? dt[m - 1] : dt[at])) / 2;
@@ -52,7 +56,11 @@
                 double leftVel = (at == 0) ? 0 : vel[leftBase + axis];
                 double rawAccel = Math.Abs(((at == m) ? 0 : vel[rightBase + axis]) - leftVel) / junctionDt;
                 double raw2 = rawAccel / lim[axis];
-                if (raw2 > ratio || double.IsNaN(raw2)) ratio = raw2;
+                if (raw2 > ratio || double.IsNaN(raw2))
+                {
+                    ratio = raw2;
+                    worstAxis[at] = axis;
+                }
             }
 
 			return ratio;
@@ -115,9 +123,16 @@
         }
 
         double worst = double.NegativeInfinity;
+        int worstKnot = 0;
+        var overLimit = new List<int>();
         for (int at = 0; at <= m; at++)
         {
-            if (junction2[at] > worst || double.IsNaN(junction2[at])) worst = junction2[at];
+            if (junction2[at] > 1) overLimit.Add(at);
+            if (junction2[at] > worst || double.IsNaN(junction2[at]))
+            {
+                worst = junction2[at];
+                worstKnot = at;
+            }
         }
 
         if (pass == maxPasses) pass = maxPasses - 1;
@@ -131,7 +146,12 @@
             output[seg + 1] = t[0] + sum;
         }
 
-        return new RetimeResult(output, pass, worst);
+        return new RetimeResult(output, pass, worst)
+        {
+            WorstKnot = worstKnot,
+            WorstAxis = worstAxis[worstKnot],
+            OverLimit = overLimit,
+        };
     }
 
     /// <summary>
@@ -366,6 +386,18 @@
 
     /// <summary>Retiming result: the new knot times, the pass count and the worst junction ratio.
     /// <c>WorstRatio > 1</c> means some junction still exceeds its per-axis acceleration limit by that factor.</summary>
-    public sealed record RetimeResult(double[] T, int Iterations, double WorstRatio);
+    public sealed record RetimeResult(double[] T, int Iterations, double WorstRatio)
+    {
+        /// <summary>Index of the knot that has <c>WorstRatio</c>, or -1 when no junction was evaluated.</summary>
+        public int WorstKnot { get; init; } = -1;
+
+        /// <summary>Index (0 to 4) of the axis that sets the ratio at <see cref="WorstKnot"/>, or -1 when no
+        /// junction was evaluated.</summary>
+        public int WorstAxis { get; init; } = -1;
+
+        /// <summary>Ascending indices of all knots whose ratio is still above 1. A knot whose ratio is NaN is
+        /// not listed here, but it is reported as <see cref="WorstKnot"/>.</summary>
+        public IReadOnlyList<int> OverLimit { get; init; } = Array.Empty<int>();
+    }
 
 }
